NLAlertItemStateStyle can only change the text font of a state by replacing the whole font. Making an alert item underlined or slightly larger on hover means repeating the family, size and style of the normal font, and the copy goes stale when the normal font changes. Provide two separate optional settings, TextFontStyle and TextFontSize, that alter just that aspect of whichever font applies. They must be editable and resettable in the designer, count as customisation when set, and refresh like the other settings. Negative or non-finite sizes are rejected. Styles that never use them must behave as today.

The class carries three overrides today: PTextFont, PTextForeColor and PTextBackColor. The two colours are independent of each other, but the font is all or nothing. UpdateTextStyle checks whether PTextFont is null and, if it is not, assigns a clone of it to MyTextStyle.Font. Nothing in between exists: either the state leaves the font alone, or it dictates family, size, style and everything else at once.

That is awkward for what a state style is mostly good for. A typical hover effect is an underline or a bold face, not a different typeface. To get it, the developer has to copy the normal font into TextFont and flip one attribute. From then on the two fonts live separate lives, and a later change to the normal font leaves the hover text in the old family or at the old size.

I want two further overrides, TextFontStyle and TextFontSize, which sit beside TextFont rather than inside it. When TextFont is set they apply on top of it; when it is not, they apply to the font MyTextStyle already holds. This gives TextFont the same meaning as before and makes the small case small. It does require reading MyTextStyle.Font, where the present code only assigns it. I expect an ordinary readable property there, and I treat a null result as nothing to restyle.

For the unset values I need something that cannot be confused with a real choice. FontStyle.Regular is a legitimate request, for instance to take bold away in one state, so it cannot double as unset. A nullable FontStyle solves that, and a default value of null lets the designer omit and reset it. A size of zero is never valid for a font, so a plain float with zero as unset is enough there.

I considered making the style additive, so that Underline would be combined with whatever the base font has. It is tempting for hover, but it could never remove a style, and every other setting in this class replaces the value it targets. Replacement is the consistent reading, and someone who wants bold and underline together can ask for both, since FontStyle is a flags enumeration.

The size is absolute rather than a difference for a related reason. If UpdateTextStyle is applied twice to the same TextStyle, a relative size of plus two would grow the text by four. An absolute value gives the same result however often it is applied. I interpret it in the unit of the base font, because that unit is carried over together with the character set and the vertical flag.

Take a TextStyle whose font is a generic sans serif at 8.25 points, Regular, and a state with no TextFont. Today the null check fails and the font stays as it is; there is no way to ask for an underline without supplying a font. With TextFontStyle set to Underline, the base is the current font, the size stays 8.25 and the style differs, so the TextStyle receives a new 8.25 point underlined font of the same family. Applying it again finds size and style already matching and leaves the font alone.

Now take a state with TextFont set to a 10 point Bold font. Today the TextStyle gets a clone of it, and with neither new setting used it still gets a clone, because size and style match the base. If TextFontSize is 12, the result is a 12 point Bold font in the family of TextFont. The state's own Font object is never handed out in either case, which preserves the separation the current clone provides.

IsDefault has to learn about both settings, and this is easy to miss. NLAlertItemStateStyles returns PHoverStyle.IsDefault and its negation from its own members, which probably decide whether the designer writes the hover style at all. With the present three-part condition, a hover style carrying nothing but an underline would report itself as default and would probably vanish from the designer code. So the condition must also require that no style is set and the size is zero.

A font family need not offer every style, and constructing a Font with an unavailable one throws. That would surface while a text style is being prepared, far from the place where the property was set, and the family may not even be known at that moment because it can come from the TextStyle. I therefore check IsStyleAvailable on the base family and keep the base style when the request cannot be met. The size override still takes effect in that case.

An invalid size is different, because it can be judged without knowing the font. The setter rejects negative numbers, NaN and infinities with an ArgumentOutOfRangeException before it stores anything or raises a refresh. Phrasing the check as not greater than or equal to zero covers NaN as well, since any comparison with NaN is false. Zero remains allowed because it is how the setting is cleared.

The class is marked Serializable, so two new instance fields affect data written earlier: a formatter that insists on every field would refuse it. Marking both as OptionalField lets older data load, and the values they then take, null and zero, are exactly the unset ones. This needs the System.Runtime.Serialization namespace. The designer route is separate: NLAlertItemStateStyleConverter looks up the parameterless constructor, which is unaffected, and the new public properties should probably be picked up through normal property discovery.

The disabled path needs no special rule. Disabled only supplies fallback colours, and neither new setting has a fallback, so an untouched style still leaves the font alone whether the item is disabled or not. The comments do need attention: the file summary speaks of three overrides, the IsDefault remark mentions only the font and the colours, and the UpdateTextStyle remark should say which font the partial settings act on.

Tests should pin down that a fresh style is default and leaves the TextStyle's font instance in place, that either new setting alone makes IsDefault false, and that clearing it restores true. They should check family, unit, size and style after applying each setting with and without TextFont, and confirm that a second application changes nothing. A size of -1 or NaN should throw and keep the previous value, and each accepted assignment should reach Parent as one refresh. Whether callers start each state from a fresh TextStyle still has to be checked, though the colour overrides already depend on the same thing.

@@ -1,15 +1,17 @@
 /*
  * NLAlertItemStateStylesConverter lets the designer serializer rebuild NLAlertItemStateStyles
  * through its parameterless constructor, and shows it as empty text in the property grid.
- * NLAlertItemStateStyle holds three optional text overrides: font, fore color and back color. Each
- * setter forwards a refresh to the Parent IRefreshable, if one is set. UpdateTextStyle copies only
- * the overrides that are set onto a TextStyle, and substitutes system colours for unset colours
- * when the item is disabled.
+ * NLAlertItemStateStyle holds five optional text overrides: font, font style, font size, fore color
+ * and back color. Each setter forwards a refresh to the Parent IRefreshable, if one is set.
+ * UpdateTextStyle copies only the overrides that are set onto a TextStyle, and substitutes system
+ * colours for unset colours when the item is disabled. The font style and font size overrides
+ * alter the font that applies to the item instead of replacing it as a whole.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 
 using System.Drawing;
@@ -69,6 +71,13 @@
             private Color PTextBackColor = Color.Empty;
             private Font PTextFont;
 
+            // Both fields are optional for the formatter, so that data serialized without them can
+            // still be read. The values they get in that case, null and 0, mean "not set".
+            [OptionalField]
+            private FontStyle? PTextFontStyle;
+            [OptionalField]
+            private float PTextFontSize;
+
             /// <summary>
             /// Receives the refresh requests raised by property setters. While it is null those
             /// requests are dropped.
@@ -107,7 +116,8 @@
         #region ITextStyle Members
 
             /// <summary>
-            /// True only when the font is null and both colours equal Color.Empty.
+            /// True only when the font and the font style are null, the font size is 0 and both
+            /// colours equal Color.Empty.
             /// Color.Transparent is not Color.Empty, so it counts as a set value.
             /// </summary>
             [Browsable(false)]
@@ -115,10 +125,15 @@
             {
                 get
                 {
-                     return ( (PTextFont == null) && (PTextForeColor == Color.Empty) && (PTextBackColor == Color.Empty) );
-                }
-            }
-
+                     return ( (PTextFont == null) && (!PTextFontStyle.HasValue) && (PTextFontSize == 0f)
+                         && (PTextForeColor == Color.Empty) && (PTextBackColor == Color.Empty) );
+                }
+            }
+
+            /// <summary>
+            /// Replaces the whole font. TextFontStyle and TextFontSize are applied on top of it
+            /// when they are set.
+            /// </summary>
             [DefaultValue(null)]
             [Description("Indicates the Font of the text to be drawn.")]
             public Font TextFont
@@ -135,6 +150,55 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces only the style of the font that applies to the item, and keeps its family
+            /// and size. Null means not set. FontStyle.Regular is a set value: it removes bold,
+            /// italic, underline and strikeout. A style that the font family does not offer is
+            /// ignored when the text style is updated.
+            /// </summary>
+            [DefaultValue(null)]
+            [Description("Indicates the FontStyle of the text to be drawn. Leave it empty to keep the style of the font.")]
+            public FontStyle? TextFontStyle
+            {
+                get
+                {
+                    return PTextFontStyle;
+                }
+                set
+                {
+                    this.PTextFontStyle = value;
+                    this.DoRefresh();
+                }
+            }
+
+            /// <summary>
+            /// Replaces only the size of the font that applies to the item, and keeps its family
+            /// and style. The value is measured in the unit of that font. 0 means not set.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, infinite or not a number.
+            /// </exception>
+            [DefaultValue(0f)]
+            [Description("Indicates the size of the text to be drawn, in the unit of the font. Use 0 to keep the size of the font.")]
+            public float TextFontSize
+            {
+                get
+                {
+                    return PTextFontSize;
+                }
+                set
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(value >= 0f) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "TextFontSize must be 0 or a positive finite number.");
+                    }
+
+                    this.PTextFontSize = value;
+                    this.DoRefresh();
+                }
+            }
+
             [Description("Indicates the Color of the text to be drawn.")]
             public Color TextForeColor
             {
@@ -189,6 +253,50 @@
 
         #endregion
 
+        #region Font overrides
+
+        /// <summary>
+        /// Returns the font for this state, or null when the current font must stay in place.
+        /// The overrides start from TextFont or, when that is not set, from CurrentFont. The
+        /// result is always a separate instance, never TextFont or CurrentFont itself.
+        /// </summary>
+        private Font CreateStateFont(Font CurrentFont)
+        {
+            Font BaseFont = (this.PTextFont != null) ? this.PTextFont : CurrentFont;
+
+            if (BaseFont == null)
+            {
+                return null;
+            }
+
+            FontStyle NewStyle = GetStateFontStyle(BaseFont);
+            float NewSize = (this.PTextFontSize > 0f) ? this.PTextFontSize : BaseFont.Size;
+
+            if ((NewStyle == BaseFont.Style) && (NewSize == BaseFont.Size))
+            {
+                return (this.PTextFont != null) ? (Font)this.PTextFont.Clone() : null;
+            }
+
+            return new Font(BaseFont.FontFamily, NewSize, NewStyle, BaseFont.Unit,
+                BaseFont.GdiCharSet, BaseFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Creating a Font with a style that its family lacks throws an exception. The style of
+        /// BaseFont is therefore kept when the requested one is not available.
+        /// </summary>
+        private FontStyle GetStateFontStyle(Font BaseFont)
+        {
+            if (this.PTextFontStyle.HasValue && BaseFont.FontFamily.IsStyleAvailable(this.PTextFontStyle.Value))
+            {
+                return this.PTextFontStyle.Value;
+            }
+
+            return BaseFont.Style;
+        }
+
+        #endregion
+
         /// <summary>
         /// Non-disabled form: settings that are not set leave the matching TextStyle values
         /// unchanged.
@@ -199,16 +307,20 @@
         }
 
         /// <summary>
-        /// Copies only the overrides that are set. The font is cloned, so the TextStyle gets its
-        /// own Font instance. When Disabled is true, unset colours fall back to ControlDark and
+        /// Copies only the overrides that are set. TextFont is cloned, so the TextStyle gets its
+        /// own Font instance. TextFontStyle and TextFontSize alter TextFont or, when that is not
+        /// set, the font that the TextStyle already holds.
+        /// When Disabled is true, unset colours fall back to ControlDark and
         /// ControlLightLight. For example, a disabled item with fore color Red and no back color
         /// ends with Red on ControlLightLight. The font is never replaced by a default.
         /// </summary>
         internal void UpdateTextStyle(TextStyle MyTextStyle, Boolean Disabled)
         {
-            if (this.PTextFont != null)
-            {
-                MyTextStyle.Font = (Font)this.PTextFont.Clone();
+            Font StateFont = CreateStateFont(MyTextStyle.Font);
+
+            if (StateFont != null)
+            {
+                MyTextStyle.Font = StateFont;
             }
 
             if (this.PTextForeColor != Color.Empty)
